The journal clip node tells the graph only that it has finished. A book whose thought has no recorded clip ends up silent, just like a book whose text matches no chapter thought at all, and the graph cannot react to either. Let a graph branch on whether the book got a clip, its thought has no recording, or its thought was not recognised. Graphs that use the existing output must keep working as they do.

Relay_Assign compares the book's Content with the thoughts of each chapter and keeps the clip beside a matching one. Afterwards it writes VoiceOverClip and VoiceOver and raises Out. Out carries an empty LogicEventArgs and is raised on every run, so nothing downstream learns how the lookup went. The method does not know the whole answer either: clip is null both when no thought matched and when one matched but its clip slot is empty. Those cases call for different responses, since one means a missing recording and the other means text that belongs to no chapter.

I want three further outputs on the node, ClipFound, NoRecording and NoMatch, all using the uScriptEventHandler delegate that Out already uses. A result field in LogicEventArgs would be the other obvious route, but a graph would then need another step to inspect it, whereas separate outputs can be wired directly. To tell the two silent cases apart I need a matched flag, set at the same point where the clip is taken. The search condition still depends on clip alone, so a thought that matches with an empty slot does not stop a later chapter with the same thought and a real clip from supplying it.

Take a book whose Content is "I should have stayed", where one chapter has that thought but no clip. Today VoiceOverClip becomes null, VoiceOver becomes false and Out fires; a book reading "Something else", which no chapter holds, gives exactly the same. With the new outputs the book's values are unchanged in both cases, but the first run raises NoRecording and the second NoMatch, each followed by Out. If the first thought does have a clip, the book gets it, VoiceOver is true, and ClipFound comes before Out.

When the book or the narrative is missing, the lookup is skipped and the book is left untouched. Reporting NoMatch there would be misleading, because nothing was compared and the book may still hold an earlier clip. So only Out fires in that case, as it does now. The outcome is raised before Out so that Out remains the last signal of a run. I keep the chosen handler in a local variable, which means a graph that triggers the node again from one of these outputs cannot disturb the outcome of the run in progress.

BookPlacement subscribes only to Out and calls the two inputs with a book, so it compiles and behaves as before; an output without subscribers is skipped by the null check. That the graph editor offers the added events as sockets is probable, given that they are declared the same way as Out, but it still has to be checked there. A test should pin down all three outcomes, the order relative to Out, the Out-only run for a missing book, and the case where an empty slot in one chapter is followed by a real clip for the same thought in another.

@@ -17,6 +17,18 @@
 
    [FriendlyName("Out")]
    public event uScriptEventHandler Out;
+
+   /// <summary>Fires before Out when the book got the clip of its thought.</summary>
+   [FriendlyName("Clip Found")]
+   public event uScriptEventHandler ClipFound;
+
+   /// <summary>Fires before Out when the thought is known but no clip is set for it.</summary>
+   [FriendlyName("No Recording")]
+   public event uScriptEventHandler NoRecording;
+
+   /// <summary>Fires before Out when no chapter has the book's thought.</summary>
+   [FriendlyName("No Match")]
+   public event uScriptEventHandler NoMatch;
 
    public override void SetParent(GameObject g)
    {
@@ -59,27 +71,39 @@
 
    /// <summary>
    /// pairs lists thought, clip, thought, clip ... of one chapter. With no matching thought the
-   /// book keeps no clip and VoiceOver is off.
+   /// book keeps no clip and VoiceOver is off. The outcome fires ClipFound, NoRecording or NoMatch,
+   /// then Out; without a book or narrative nothing is looked up and only Out fires.
    /// </summary>
    void Relay_Assign(GameObject Book, Func<Chapter, object[]> pairs)
    {
       BookSetup_Component book = null == Book ? null : Book.GetComponent<BookSetup_Component>();
       Narrative_Component narrative = null == uScript_MasterComponent.LatestMaster ? null : uScript_MasterComponent.LatestMaster.GetComponent<Narrative_Component>();
+      uScriptEventHandler outcome = null;
       if (null != book && null != narrative)
       {
          AudioClip clip = null;
+         bool matched = false;
          foreach (GameObject chapter in narrative.ChapterList)
          {
             Chapter_Component component = null == chapter ? null : chapter.GetComponent<Chapter_Component>();
             object[] list = null == component ? new object[0] : pairs(component.ExposedVariables);
             for (int i = 0; i < list.Length && null == clip; i += 2)
             {
-               if ((string)list[i] != "" && (string)list[i] == book.Content) { clip = (AudioClip)list[i + 1]; }
+               if ((string)list[i] != "" && (string)list[i] == book.Content)
+               {
+                  matched = true;
+                  clip = (AudioClip)list[i + 1];
+               }
             }
          }
          book.VoiceOverClip = clip;
          book.VoiceOver = null != clip;
+
+         if (null != clip) { outcome = ClipFound; }
+         else if (matched) { outcome = NoRecording; }
+         else { outcome = NoMatch; }
       }
+      if (outcome != null) { outcome(this, new LogicEventArgs()); }
       if (Out != null) { Out(this, new LogicEventArgs()); }
    }
 
